In the height ranking, a player whose data has gone stale is only marked by the row's background colour. As soon as that player is selected or dead, another colour takes over and the staleness disappears, so an old height looks exactly like a live one. This matters most for the selected player, whose row gets the most attention. Stale rows should be recognisable whatever background they have, and the score itself should look out of date. The existing colours, texts and row layout should stay as they are, and fresh players' rows should look as they do today.

The row has one visual channel for its state, the background of `Root`. `RefreshBackground` checks the states in priority order and paints the colour of the first one that matches. Its own comment says that a selected player who is also dead or stale still gets the blue selection colour. That order is sensible for a single colour, but any state that loses is dropped from the background altogether.

For death the loss is mild, because `Bind` writes "Dead" into `scoreLabel`, so the fact survives in the text. Staleness has no such second place. The score expression depends only on `isDead` and `CurrentHeight`, so a stale height is formatted exactly like a fresh one. Once selection wins the background, nothing on the row says that the number is old.

Take a selected player who is alive, stale and at height 12.34, with the mouse elsewhere. Today the score reads "12.3m" and the background is `new Color(0.1f, 0.25f, 0.5f, 0.85f)`. A selected player at the same height with fresh data gives the same text and the same colour, so the two rows cannot be told apart. With the new lines the stale row keeps that text and that blue, but it also shows an amber strip 3 units wide on its left edge, and its score is drawn at opacity 0.5. The fresh row has neither cue.

Moving staleness ahead of selection in `RefreshBackground` would be the smallest step, but it only moves the problem, because then a selected stale row would no longer look selected. Mixing colours would need a shade for each combination of states, each with a hover variant, and the results would be hard to tell apart. Adding a word or symbol to the score would change a text that is short and regular today. A cue that is independent of the background avoids all three problems, and the priority order can stay as it is.

I use two cues because they do different jobs. The strip makes the row easy to spot while scanning the list, and the dimmed score says which value is out of date. I leave the name at full strength, since a player's name does not age. A row that is stale and neither selected nor dead gets the cues too, so staleness looks the same everywhere and a user has only one sign to learn. If a stale player is dead, the word "Dead" is dimmed as well, which is right because it is also just the last thing heard about that player.

The strip must not disturb the layout. A left border on `Root` would take up width and push the labels aside, either on every row or only when a player goes stale. I therefore build a small `VisualElement` with absolute position, pinned to the left, top and bottom edges, so it takes no space from the labels. Its `pickingMode` is `Ignore`, so it never becomes the target of a click or hover. I attach it through `Root.hierarchy`, which makes it a direct child of `Root` even if the template redirects added content to an inner element.

Resetting the cues matters as much as setting them. The list UI keeps the `PlayerListItem` in the element's `userData` and calls `Bind` on it, so one row probably shows different players as the list scrolls or reorders. If a row first shows the stale player above and is then bound to a fresh one, both cues have to go. `RefreshStaleness` therefore runs on every `Bind` and writes both outcomes. For a fresh player it hides the strip and sets the opacity to `StyleKeyword.Null`, which removes the inline value and lets the stylesheet decide again. Writing 1 instead would override any opacity the stylesheet gives that label.

Hover does not affect either cue, so the mouse callbacks keep calling only `RefreshBackground`, and `RefreshStaleness` is called from `Bind` alone. The label lookup can return null, as the score line in `Bind` already allows for, so the dimming has the same check. The strip is created in the constructor and needs none, which means a template without a "Score" label still shows staleness. The signature of `Bind` stays the same, so the list code needs no change.

A test should bind one item to a selected stale player and check that the strip is displayed, the score opacity is 0.5, and the background is still the selection blue. It should then bind the same item to a fresh player and check that the strip's display is `None` and the inline opacity is cleared. That second step is the important one, because a version that only switches the cues on would pass the first. How strong the amber and the dimming look against the real stylesheet still has to be checked by eye in the game.

@@ -2,7 +2,9 @@
  * Builds one row of the height ranking from a UI Toolkit template and keeps its background in step
  * with the player's state. Bind copies rank, name, height, death, staleness and selection into the
  * row and repaints. The mouse enter and leave callbacks flip the hover flag and repaint too, so
- * the colour always combines the last Bind with the current hover.
+ * the colour always combines the last Bind with the current hover. Staleness is also shown apart
+ * from the background, by a strip on the left edge and a dimmed score, because selection and death
+ * take precedence over it in the background colour.
  */
 using FFSPeak.RemotePlayers;
 using UnityEngine;
@@ -16,6 +18,12 @@
         public float CurrentHeight { get; private set; }
         public string PlayerName { get; private set; } = string.Empty;
 
+        private const float StaleMarkerWidth = 3f;
+        private const float StaleScoreOpacity = 0.5f;
+        // Amber stands out against the blue, red and grey backgrounds alike.
+        private static readonly Color StaleMarkerColor = new Color(1f, 0.65f, 0f, 0.9f);
+
+        private readonly VisualElement staleMarker;
         private readonly Label placeLabel;
         private readonly Label nameLabel;
         private readonly Label scoreLabel;
@@ -33,6 +41,9 @@
             this.placeLabel = this.Root.Q<Label>("Place");
             this.nameLabel = this.Root.Q<Label>("Name");
             this.scoreLabel = this.Root.Q<Label>("Score");
+
+            this.staleMarker = CreateStaleMarker();
+            this.Root.hierarchy.Add(this.staleMarker);
 
             this.Root.RegisterCallback<MouseEnterEvent>(_ => { this.isHovered = true; this.RefreshBackground(); });
             this.Root.RegisterCallback<MouseLeaveEvent>(_ => { this.isHovered = false; this.RefreshBackground(); });
@@ -53,6 +64,7 @@
             if (this.scoreLabel != null) this.scoreLabel.text = this.isDead ? "Dead" : $"{this.CurrentHeight:F1}m";
 
             this.RefreshBackground();
+            this.RefreshStaleness();
         }
 
         private void RefreshBackground()
@@ -60,7 +72,8 @@
             Color bg;
             // States are checked in priority order, so a selected player who is also dead or stale
             // still gets the blue selection colour. Hover only picks the alternate shade within
-            // whichever state won.
+            // whichever state won. Staleness that loses out here is still shown by
+            // RefreshStaleness.
             if (this.isSelected)
             {
                 bg = this.isHovered ? new Color(0.2f, 0.4f, 0.5f, 0.85f) : new Color(0.1f, 0.25f, 0.5f, 0.85f);
@@ -80,5 +93,36 @@
 
             this.Root.style.backgroundColor = new StyleColor(bg);
         }
+
+        // Sets both cues on every Bind, for fresh players too, because a row that last showed a
+        // stale player can be bound to a fresh one.
+        private void RefreshStaleness()
+        {
+            this.staleMarker.style.display = this.isStale ? DisplayStyle.Flex : DisplayStyle.None;
+
+            // StyleKeyword.Null removes the inline value, so a fresh score goes back to the opacity
+            // its stylesheet gives it.
+            if (this.scoreLabel != null)
+            {
+                this.scoreLabel.style.opacity = this.isStale
+                    ? new StyleFloat(StaleScoreOpacity)
+                    : new StyleFloat(StyleKeyword.Null);
+            }
+        }
+
+        private static VisualElement CreateStaleMarker()
+        {
+            // Absolute position keeps the strip from moving the labels, and ignoring picking keeps
+            // it from becoming the target of mouse events meant for the row.
+            var marker = new VisualElement { name = "StaleMarker", pickingMode = PickingMode.Ignore };
+            marker.style.position = Position.Absolute;
+            marker.style.left = 0f;
+            marker.style.top = 0f;
+            marker.style.bottom = 0f;
+            marker.style.width = StaleMarkerWidth;
+            marker.style.backgroundColor = new StyleColor(StaleMarkerColor);
+            marker.style.display = DisplayStyle.None;
+            return marker;
+        }
     }
 }
